Storing a setting in Setup1 today means asking whether the Name exists and then choosing between updating and inserting. That check returns false on an error as well as for a missing name, and another client can write between the two steps. A caller can therefore add a second row for a Name, or overwrite nothing without being told. We want one operation that stores a setting whether or not its row exists, as a single unit, and tells the caller whether it was stored. An unset date must still never be sent. Existing methods must keep behaving as they do.

The class gives a caller three building blocks: `IsName`, `Update` and `Insert`. The documentation on `Update` describes how they are meant to be combined: a Name with no row changes nothing and reports nothing, so the caller checks with `IsName` first and uses `Insert` when the row is missing. Every caller that only wants to store a value has to write that decision itself.

The first weakness is the answer that the decision rests on. According to its own summary, `IsName` leaves the result false when an error occurs, the same as for a missing name. A caller that receives false cannot tell whether the row is absent or the question went unanswered, and following the advice on `Update` it then goes on to insert.

The second weakness is the gap between the two calls. Each method opens its own connection, so nothing ties the check to the write that follows. Two clients can both ask about the same Name, both get false and both insert. Whether Setup1 has a unique constraint on Name still has to be checked. Without one the table ends up with two rows, and with one the slower client gets an error box for a perfectly ordinary request.

The third weakness is that neither write method returns a result, as the header comment says. After a failed update the user has seen a message, but the calling code carries on as if the value were stored. For a settings screen that probably means showing a saved state that does not match the database.

So I want a public `Save` that takes the same `MyClient_SoftwareSettingDATA` object, does the whole job on one connection and returns a bool. I do not want to build it from `IsName`, `Update` and `Insert`, because each of them uses a separate connection and swallows its own errors. A wrapper around them would inherit all three weaknesses and merely hide them behind one name.

Instead `Save` sends one batch. It runs the update first and inserts only if `@@ROWCOUNT` is 0. Updating first means that the existence check and the overwrite are the same statement, so there is no separate answer to misread. I test `@@ROWCOUNT` on the server rather than the return value of `ExecuteNonQuery`, because that return value is -1 when row counts are switched off for the session, and then a missing row would look like something other than zero.

The batch alone is not enough, because without a transaction each statement commits by itself and the locks of the update are gone before the insert starts. `Save` therefore opens a `SqlTransaction` and puts the `updlock` and `serializable` hints on the update. With those hints, an update that finds no row still holds a lock covering that Name until the transaction ends, so a second client waits and then finds the row that the first one inserted. I prefer the table hint to a serializable isolation level on the transaction, because some server versions let that level linger on a pooled connection.

Take a setting with Name "PageSize", IntegerValue 5, StringValue "" and a default DateValue, where no row exists yet. Today `Update` matches nothing and returns without a word, so the 5 is lost unless the caller has checked first. With `Save`, the update matches 0 rows, the insert adds the row with 5, the transaction commits and the caller gets true. Calling `Save` again with IntegerValue 8 matches 1 row, skips the insert and leaves a single row holding 8.

The date needs the same care as in the existing methods. A default DateTime has Year 1, and `AddWithValue` sends a DateTime as SqlDbType.DateTime, which cannot hold that year. `Save` tests the year once and keeps the outcome in `withDate`, which decides whether DateValue appears in the SET list, the column list and the VALUES list, and whether its parameter is added. An unset date therefore leaves a stored date alone when the row exists, and leaves the column out when the row is new.

`Save` needs the same parameters that `Update` and `Insert` list in each of their branches, and a further copy of that list would be one more place to forget when a column is added. I move the list into a private `AddSettingParameters` that takes `withDate`, and the four branches call it with true or false to match their own statement text. I leave their SQL as it is, since the purpose is to offer a safe way to store a setting and not to restyle statements that work.

In the two `Update` branches this puts `@Name` first instead of last. That has no effect, because SqlClient binds parameters in a text command by name. The set of parameters per branch stays the same: six with a date and five without. `Update` and `Insert` also keep their void signatures, so existing calls compile and behave as before.

On failure, `Save` follows the convention of the class and shows the message in an `XtraMessageBox`. The difference is that `result` becomes true only after `Commit` returns. If the update part fails, the server may still go on to the insert, because the row count is then 0. `ExecuteNonQuery` throws in that case all the same, the commit is never reached, and disposing the transaction rolls everything back. A null StringValue is an example: `AddWithValue` with null leaves the parameter unsupplied, the batch fails, and the caller gets false with nothing written.

If a Name already has several rows, `Save` overwrites all of them and inserts none, because the where clause matches on Name alone. That is also what the where clause in `Update` does, and I do not want `Save` to delete rows to tidy up. The comments need to follow: the header should describe the new method and its result, and the summaries of `IsName` and `Update` should point callers to `Save` instead of recommending the check-then-insert sequence.

Tests need a database with a Setup1 table. They should pin down that saving an unknown Name creates exactly one row and returns true, and that saving it again changes the values and leaves one row. They should also save with a real date and then with a default one, and check that the stored date survives. A null StringValue should give false and an unchanged table, although the message box makes that case awkward to automate. Two parallel saves of the same new Name should leave one row, and `Update` and `Insert` deserve one dated and one undated call each, since their parameters now come from the shared method.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes named setting rows in the Setup1 table, whose name is built by joining "Setup"
  * and "1". Each row holds a boolean, integer, decimal, string and date value under one Name. Each
- * method opens its own connection from the constructor's string in using blocks and catches
+ * public method opens its own connection from the constructor's string in using blocks and catches
  * errors, showing them in an XtraMessageBox. Update and Insert choose between two statements by
  * testing whether DateValue is still in year 1, so an unset date is never sent. Neither of them
- * returns a result, so a caller learns of a failure only through the message box.
+ * returns a result, so a caller learns of a failure only through the message box. Save applies the
+ * same date rule, updates or inserts as needed in one transaction, and returns whether the setting
+ * was stored.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,8 @@
         }
         /// <summary>
         /// Returns true when at least one Setup1 row has this Name. An error shows a message and
-        /// leaves the result false, the same as a missing name.
+        /// leaves the result false, the same as a missing name, so a caller that wants to store a
+        /// value should call Save instead of choosing between Update and Insert by this result.
         /// </summary>
         public bool IsName(string Name)
         {
@@ -65,8 +68,90 @@
         }
 
         /// <summary>
+        /// Stores one setting as a single unit: a row whose Name matches is overwritten, and a Name
+        /// with no row gets a new one. Returns true only after the transaction is committed. An
+        /// error shows a message, rolls the transaction back and returns false.
+        /// </summary>
+        public bool Save(MyClient_SoftwareSettingDATA myClient_SoftwareSetting)
+        {
+            bool result = false;
+
+            // Same year-1 test as Update and Insert. With an unset date, an existing row keeps its
+            // stored DateValue and a new row is inserted without that column.
+            bool withDate = myClient_SoftwareSetting.DateValue.Year != 1;
+            string dateSet = "";
+            string dateColumn = "";
+            string dateParameter = "";
+            if (withDate)
+            {
+                dateSet = ",DateValue=@DateValue";
+                dateColumn = ",DateValue";
+                dateParameter = ",@DateValue";
+            }
+
+            using (SqlConnection conn1 = new SqlConnection(_ConSTR))
+            {
+                using (SqlCommand sqlcommand1 = new SqlCommand())
+                {
+                    sqlcommand1.Connection = conn1;
+                    sqlcommand1.CommandType = CommandType.Text;
+
+                    // The lock hints keep this Name reserved until the transaction ends, even when
+                    // the update finds no row, so two clients cannot both insert it.
+                    sqlcommand1.CommandText = "Update " + "Setup" + "1" + " with (updlock, serializable) " +
+                        "Set BooleanValue=@BooleanValue," +
+                        "IntegerValue=@IntegerValue," +
+                        "DecimalValue=@DecimalValue," +
+                        "StringValue=@StringValue" + dateSet + " " +
+                        "where Name=@Name; " +
+                        "if @@ROWCOUNT = 0 " +
+                        "Insert INTO " + "Setup" + "1" + " " +
+                        "(Name,BooleanValue,IntegerValue,DecimalValue,StringValue" + dateColumn + ") " +
+                        "VALUES (@Name,@BooleanValue,@IntegerValue,@DecimalValue,@StringValue" + dateParameter + ")";
+
+                    sqlcommand1.Parameters.Clear();
+                    AddSettingParameters(sqlcommand1, myClient_SoftwareSetting, withDate);
+                    try
+                    {
+                        conn1.Open();
+                        // Disposing the transaction without Commit rolls it back.
+                        using (SqlTransaction transaction1 = conn1.BeginTransaction())
+                        {
+                            sqlcommand1.Transaction = transaction1;
+                            sqlcommand1.ExecuteNonQuery();
+                            transaction1.Commit();
+                            result = true;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        XtraMessageBox.Show(ex.Message);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the parameters shared by Save, Update and Insert. withDate must match the statement
+        /// text: true only when the text uses @DateValue.
+        /// </summary>
+        private static void AddSettingParameters(SqlCommand sqlcommand1, MyClient_SoftwareSettingDATA myClient_SoftwareSetting, bool withDate)
+        {
+            sqlcommand1.Parameters.AddWithValue("@Name", myClient_SoftwareSetting.Name);
+            sqlcommand1.Parameters.AddWithValue("@BooleanValue", myClient_SoftwareSetting.BooleanValue);
+            sqlcommand1.Parameters.AddWithValue("@IntegerValue", myClient_SoftwareSetting.IntegerValue);
+            sqlcommand1.Parameters.AddWithValue("@DecimalValue", myClient_SoftwareSetting.DecimalValue);
+            sqlcommand1.Parameters.AddWithValue("@StringValue", myClient_SoftwareSetting.StringValue);
+            if (withDate)
+            {
+                sqlcommand1.Parameters.AddWithValue("@DateValue", myClient_SoftwareSetting.DateValue);
+            }
+        }
+
+        /// <summary>
         /// Overwrites the values of the row whose Name matches. A Name with no row changes nothing
-        /// and reports nothing, so a caller can check with IsName first and use Insert instead.
+        /// and reports nothing; a caller that does not know whether the row exists should use Save.
         /// </summary>
         public void Update(MyClient_SoftwareSettingDATA myClient_SoftwareSetting)
         {
@@ -93,12 +178,7 @@
                             "where Name" + "=@Name ";
 
                         sqlcommand1.Parameters.Clear();
-                        sqlcommand1.Parameters.AddWithValue("@BooleanValue", myClient_SoftwareSetting.BooleanValue);
-                        sqlcommand1.Parameters.AddWithValue("@IntegerValue", myClient_SoftwareSetting.IntegerValue);
-                        sqlcommand1.Parameters.AddWithValue("@DecimalValue", myClient_SoftwareSetting.DecimalValue);
-                        sqlcommand1.Parameters.AddWithValue("@StringValue", myClient_SoftwareSetting.StringValue);
-                        sqlcommand1.Parameters.AddWithValue("@DateValue", myClient_SoftwareSetting.DateValue);
-                        sqlcommand1.Parameters.AddWithValue("@Name", myClient_SoftwareSetting.Name);
+                        AddSettingParameters(sqlcommand1, myClient_SoftwareSetting, true);
                     }
                     else
                     {
@@ -112,11 +192,7 @@
                             "where Name" + "=@Name ";
 
                         sqlcommand1.Parameters.Clear();
-                        sqlcommand1.Parameters.AddWithValue("@BooleanValue", myClient_SoftwareSetting.BooleanValue);
-                        sqlcommand1.Parameters.AddWithValue("@IntegerValue", myClient_SoftwareSetting.IntegerValue);
-                        sqlcommand1.Parameters.AddWithValue("@DecimalValue", myClient_SoftwareSetting.DecimalValue);
-                        sqlcommand1.Parameters.AddWithValue("@StringValue", myClient_SoftwareSetting.StringValue);
-                        sqlcommand1.Parameters.AddWithValue("@Name", myClient_SoftwareSetting.Name);
+                        AddSettingParameters(sqlcommand1, myClient_SoftwareSetting, false);
                     }
 
                     // The catch only shows the message, so a failed update returns normally and
@@ -161,12 +237,7 @@
                             " @StringValue,@DateValue)";
 
                         sqlcommand1.Parameters.Clear();
-                        sqlcommand1.Parameters.AddWithValue("@Name", myClient_SoftwareSetting.Name);
-                        sqlcommand1.Parameters.AddWithValue("@BooleanValue", myClient_SoftwareSetting.BooleanValue);
-                        sqlcommand1.Parameters.AddWithValue("@IntegerValue", myClient_SoftwareSetting.IntegerValue);
-                        sqlcommand1.Parameters.AddWithValue("@DecimalValue", myClient_SoftwareSetting.DecimalValue);
-                        sqlcommand1.Parameters.AddWithValue("@StringValue", myClient_SoftwareSetting.StringValue);
-                        sqlcommand1.Parameters.AddWithValue("@DateValue", myClient_SoftwareSetting.DateValue);
+                        AddSettingParameters(sqlcommand1, myClient_SoftwareSetting, true);
                     }
                     else
                     {
@@ -180,11 +251,7 @@
                             " @StringValue)";
 
                         sqlcommand1.Parameters.Clear();
-                        sqlcommand1.Parameters.AddWithValue("@Name", myClient_SoftwareSetting.Name);
-                        sqlcommand1.Parameters.AddWithValue("@BooleanValue", myClient_SoftwareSetting.BooleanValue);
-                        sqlcommand1.Parameters.AddWithValue("@IntegerValue", myClient_SoftwareSetting.IntegerValue);
-                        sqlcommand1.Parameters.AddWithValue("@DecimalValue", myClient_SoftwareSetting.DecimalValue);
-                        sqlcommand1.Parameters.AddWithValue("@StringValue", myClient_SoftwareSetting.StringValue);
+                        AddSettingParameters(sqlcommand1, myClient_SoftwareSetting, false);
                     }
                     // Open is inside the try, so a connection failure is shown the same way as a
                     // failing statement and then swallowed.
